The test helper that drives a form modally cannot tell its caller whether the step finished or whether it gave up because the time ran out. In both cases it simply closes the form and returns. A test that times out, for example because the form never became fully opaque or a section never started, then fails later on a confusing list comparison. The long FormMain test's own timer has the same blind spot. The helper and that test should report a timeout plainly, the existing tests should check for it, and the helper's own behaviour should be covered by a test.

Drive shows a form with ShowDialog and starts a WinForms Timer that ticks every 200 ms. On each tick it closes any open message box, keeping its caption, and then calls step. Inside the try, the local bDone becomes `step() || DateTime.Now > dtGiveUp`, and the finally block stops the timer and closes the form whenever bDone is true. Drive is declared void, so once ShowDialog returns the caller knows only that the form closed. It does not know whether that happened because step returned true or because the deadline passed.

The tests feel this directly. The first one drives FormChannels for 30 seconds, and its step returns false until `frm.Opacity` reaches 1.0. If the form never becomes opaque within that time, the step never sets the checkboxes and never calls SaveInDatabase, so lSaved stays empty. The first failure is then `Assert.Equal(new List<bool> { true, true }, lSaved)` against an empty list. That points at SaveInDatabase, but the real cause is the wait. The second test is worse. Its step only returns true in the branch where `lSeen.Count == 3 && dicSections[1] == 2`, so if the LED section never reaches state 2 within 60 seconds, the run is cut off and the failure shows up as a three-entry list compared against a four-entry one.

The long FormMain test does not use Drive. It has its own tick handler with a ten-minute dtGiveUp, and its else-if branch fires when `lblResultFinal` is visible or when `DateTime.Now > dtGiveUp`. Both paths record the same three entries and close FormChannels, so after a timeout the recorded first line of lblResultFinal is whatever the label held, and the test reports a mismatch against "FALHA". A reader has to work out that the run never finished at all.

I want Drive to return true when step returned true and false otherwise. Making the return type bool is compatible with every present caller. Calls that use Drive as a statement, such as the one in the report-upload tests that passes a 60-second lambda, still compile and behave exactly as before, because a discarded bool changes nothing. The list of message-box captions keeps receiving the same entries in the same order, since I leave the message-box loop untouched.

The flag, bFinished, is captured by the tick lambda and assigned from step's result before bDone is worked out. bDone becomes `bFinished || DateTime.Now > dtGiveUp`, which is the same condition as today, only with step's result kept in a variable. Because the finally block stops the timer as soon as bDone is true, there is no later tick that could overwrite a true bFinished with false. If step throws, the assignment never happens, bFinished stays false and the finally block closes the form as before. So a throwing step reads as "not finished", which is the honest answer. The comment about bDone starting true stays accurate, because that logic is unchanged.

One edge case is a step that returns true on the very tick where the deadline has also passed. Today the form closes either way. With the new value, Drive reports true, because step did finish, and the deadline only matters when step has not. I think that is the right reading: the question the caller asks is "did my step get to the end?", not "was there time left?".

I considered letting Drive throw on timeout instead of returning a value. That would change behaviour for the existing caller in the report-upload tests, which today gets a closed form and continues to its own assertions. It would also throw from inside a Tick handler on the modal loop, where exceptions go through the WinForms thread-exception path rather than cleanly to xUnit. A returned bool that the test asserts on keeps the failure on the test thread, with a readable message. A second option was an out parameter, but a return value is simpler and does not disturb the argument list that callers already pass.

In the first two tests I capture the result as bFinished and assert it right after Drive returns, before any other check. I use Assert.True with a message that names what was being waited for. In the first test that is the form becoming opaque. In the second it is the easy screen plus the LED section running. A timeout then fails with that message, not with a list comparison further down. Putting the assertion first matters, because xUnit stops at the first failed assertion, and the later ones would otherwise hide the cause.

For the FormMain test I add a bTimedOut flag declared next to dtGiveUp. It is set inside the else-if branch to whether lblResultFinal is not visible: if the branch was reached while the label was still hidden, it was the deadline that got us there. Everything the branch records in lSeen stays the same, so the expected list and its explanatory comment remain true. The new `Assert.False(bTimedOut, ...)` goes before the comparison of lSeen, so a run that never reached its final result says so directly.

Drive now has non-trivial behaviour of its own, so it deserves a test that does not need the device fixture or the database. I put it right after Drive and use a plain Form with ShowInTaskbar off. A step that counts its calls and returns `++iTicks == 3` should make Drive return true after exactly three calls, leave the form hidden and record no message boxes. A step that always returns false, with a one-second limit, should make Drive return false. The step should have been called at least once, and at least one second should have passed between starting and returning. I keep the timing assertion as a lower bound only, because an upper bound would make the test depend on how busy the machine is.

Worked through with values: in the first case, ticks at roughly 200, 400 and 600 ms call step, which returns false, false and then true. bFinished becomes true, bDone becomes true, the form closes, and Drive returns true with iTicks equal to 3. Under the present lines the same run closes the form identically but returns nothing, so the test could only check iTicks. In the second case, with iSeconds equal to 1, the ticks up to one second leave bFinished false and bDone false. The first tick after dtGiveUp makes bDone true through the time condition while bFinished stays false, so Drive returns false. Under the present lines the caller could not distinguish this from the first case.

The header comment says both timer users close message boxes and keep their text. I extend it to say that both now tell a run that ended by itself from one cut off by the time limit, and I rewrap its lines. The summary on Drive gains a sentence describing the return value, including the throwing case, so the comment matches the new lines.

Nothing else changes. The timer interval, the deadlines of 30 seconds, 60 seconds and 10 minutes, the message-box handling, and every existing assertion and expected value stay as they are. The change only adds checks: three new assertions in existing tests and one new test for the helper.

@@ -2,9 +2,10 @@
  * Runs FormChannels, and once FormMain, against a simulated device from DeviceFixture and the
  * production database, acting as the operator would. Drive, and the tick handler in the last test,
  * use a WinForms Timer so that each step runs on the UI thread while a form is shown modally; both
- * close message boxes and keep their text. Field, Control and Call reach private fields, controls
- * and methods by reflection. Each test seeds the registry with existRegistry first and checks the
- * saved run afterwards through ClassProduction.
+ * close message boxes and keep their text, and both tell a run that ended by itself from one cut
+ * off when the time ran out. Field, Control and Call reach private fields, controls and methods by
+ * reflection. Each test seeds the registry with existRegistry first and checks the saved run
+ * afterwards through ClassProduction.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,14 @@
         /// <summary>
         /// Shows the form modally; every 200 ms runs step on its UI thread until step returns true
         /// or the time is up, then closes it. Message boxes are closed and their texts kept.
+        /// Returns true if step returned true, and false if the time ran out first or step threw.
         /// </summary>
-        internal static void Drive(Form frm, int iSeconds, Func<bool> step, List<string> boxes)
+        internal static bool Drive(Form frm, int iSeconds, Func<bool> step, List<string> boxes)
         {
             DateTime dtGiveUp = DateTime.Now.AddSeconds(iSeconds);
+            // Set only from step's own result, so a form closed because the time ran out, or
+            // because step threw, reads as not finished.
+            bool bFinished = false;
             // A WinForms Timer raises Tick on the thread running the modal loop that ShowDialog
             // starts, so step may touch controls directly.
             Timer tm = new Timer { Interval = 200 };
@@ -54,11 +59,37 @@
                 // bDone starts true so that, if step throws, the finally block still stops the
                 // timer and closes the form, and ShowDialog returns instead of hanging the test.
                 bool bDone = true;
-                try { bDone = step() || DateTime.Now > dtGiveUp; }
+                try { bFinished = step(); bDone = bFinished || DateTime.Now > dtGiveUp; }
                 finally { if (bDone) { tm.Stop(); frm.Close(); } }
             };
             tm.Start();
             frm.ShowDialog();
+            return bFinished;
+        }
+
+        [Fact]
+        public void DriveReportsWhetherItsStepFinishedOrTheTimeRanOut()
+        {
+            using (Form frm = new Form { ShowInTaskbar = false })
+            {
+                int iTicks = 0;
+                List<string> boxes = new List<string>();
+                // The step finishes on its third call, well before the 30 seconds are up.
+                Assert.True(Drive(frm, 30, () => ++iTicks == 3, boxes));
+                Assert.Equal(3, iTicks);
+                Assert.False(frm.Visible);
+                Assert.Empty(boxes);
+            }
+            using (Form frm = new Form { ShowInTaskbar = false })
+            {
+                int iTicks = 0;
+                DateTime dtStart = DateTime.Now;
+                // The step never finishes, so Drive gives up after a second and says so.
+                Assert.False(Drive(frm, 1, () => { iTicks++; return false; }, new List<string>()));
+                Assert.True(iTicks >= 1);
+                Assert.True(DateTime.Now - dtStart >= TimeSpan.FromSeconds(1));
+                Assert.False(frm.Visible);
+            }
         }
 
         [Fact]
@@ -74,7 +105,7 @@
                 {
                     List<bool> lSaved = new List<bool>();
                     List<string> boxes = new List<string>();
-                    Drive(frm, 30, () =>
+                    bool bFinished = Drive(frm, 30, () =>
                     {
                         // Nothing is done until the form is fully opaque; returning false waits
                         // for another tick.
@@ -100,6 +131,7 @@
                         lSaved.Add((bool)Call(frm, "SaveInDatabase"));
                         return true;
                     }, boxes);
+                    Assert.True(bFinished, "FormChannels did not become fully opaque within 30 seconds");
                     Assert.Equal(new List<bool> { true, true }, lSaved);
                     Assert.True(frm.BRefreshDGV);                               // FormMain reloads its grid
                 }
@@ -139,7 +171,7 @@
                 // This is the form's own dictionary, not a copy, so the step sees section states
                 // change while the run goes on.
                 Dictionary<int, int> dicSections = frm.dicExternal_EnablesTesting;
-                Drive(frm, 60, () =>
+                bool bFinished = Drive(frm, 60, () =>
                 {
                     // The first branch runs once, when the easy screen reports the unit untested.
                     // It adds three entries, and the second branch waits for them.
@@ -164,6 +196,7 @@
                     }
                     return false;
                 }, boxes);
+                Assert.True(bFinished, "the easy screen or the LED section did not come within 60 seconds");
                 Assert.Empty(boxes);
                 // Read in order: EP4 type 33 found, number box on, start off and SG chosen; after
                 // the number, start on; after the click, start label, emergency stop shown, run
@@ -196,6 +229,8 @@
                 List<string> boxes = new List<string>();
                 List<string> lSeen = new List<string>();
                 DateTime dtGiveUp = DateTime.Now.AddMinutes(10);
+                // Set when the run is closed because the time ran out before the final result showed
+                bool bTimedOut = false;
                 Timer tm = new Timer { Interval = 200 };
                 tm.Tick += (s, e) =>
                 {
@@ -222,6 +257,7 @@
                         }
                         else if (Control<Label>(frm, "lblResultFinal").Visible || DateTime.Now > dtGiveUp)
                         {
+                            bTimedOut = !Control<Label>(frm, "lblResultFinal").Visible;
                             lSeen.Add(Control<Label>(frm, "lblResultFinal").Text.Split('\n')[0]);
                             // Section states in key order, joined by spaces.
                             lSeen.Add(string.Join(" ", frm.dicExternal_EnablesTesting.OrderBy(kv => kv.Key).Select(kv => kv.Value)));
@@ -238,6 +274,7 @@
                     // returns.
                     MainWindow.Click(fm, "btnTestAutomatic");
                     tm.Stop();
+                    Assert.False(bTimedOut, "the run showed no final result within 10 minutes");
                     // Expected: the start label during the run, FALHA as the first line of the
                     // final result, state 3 for all eight sections, and the grid-reload flag set.
                     Assert.Equal(new List<string> { "Testando...", "FALHA", "3 3 3 3 3 3 3 3", "True" }, lSeen);
